A mux message reaches a subscriber only when its destination equals a subscribed name, ignoring case. A component that owns a whole family of dotted destinations, for example everything below `net.app`, must therefore know and subscribe every name in advance, and messages for names created later are declined. Let a component subscribe once for a dotted name and everything beneath it, and withdraw that subscription again. An exact subscription must still win, and the closest enclosing name must win among several. Similar names such as `net.application` must not match `net.app`. Existing subscriptions must behave as they do today.

Today `HandleMux` finds its target with a single `subscribers.TryGetValue(msg.Destination, out var subs)`, and it returns `false` when that lookup misses. The `subscribers` dictionary is built with `StringComparer.OrdinalIgnoreCase`, so letter case is forgiven, but nothing else is. The destination either equals a registered key or the message is declined. There is no way to express that a component is responsible for a group of names.

That is awkward because destinations are already dotted names in at least one place: the chat service subscribes under a name with four dotted segments. With such a naming scheme it is natural to put an identifier or a sub-area after a common root. A component that does so now has to call `Subscribe` for each name before the first message for it arrives, and `Unsubscribe` for each one afterwards. A name it did not foresee falls through to `return false`.

I want a second kind of subscription that covers a root name and everything beneath it. I give it its own methods, `SubscribeSubtree` and `UnsubscribeSubtree`, rather than treating a trailing `*` in `Subscribe` as a wildcard. An asterisk is an ordinary character in a key today, so giving it a meaning would change the result for any caller that happens to use one. Separate methods leave the present calls, including those in the chat service and the pipe client, compiling and doing what they do now.

The entries go into a separate dictionary, `subtreeSubscribers`, with the same tuple type and the same case-insensitive comparer. Sharing `subscribers` would need a flag in each tuple, and the same name could then not carry both an exact and a subtree subscription. With two tables, `Unsubscribe` keeps removing only the exact entry, and `UnsubscribeSubtree` removes only the subtree entry. Both dictionaries are field initialisers, so they exist before the static constructor registers `HandleMux`.

For the lookup I considered looping over all subtree roots with `StartsWith` and keeping the longest match. That needs an extra check for the segment boundary, and it enumerates a dictionary that another thread might be changing, which would throw. Walking up from the destination is simpler: try the full name, cut it at the last dot, and try again until no dot is left. The first hit is automatically the closest root, the boundary is always a dot, and the cost depends on the depth of the name rather than on the number of subscriptions. This does not make the tables thread-safe, as they are still plain dictionaries without a lock.

Take a subtree subscription for `net.app` and a message for `net.app.rooms.7`. Under the present lines only an exact key could match, so `TryGetValue` misses and `HandleMux` returns `false`. Under the new lines the exact lookup misses as before, then `net.app.rooms.7` and `net.app.rooms` miss among the subtree roots, and `net.app` hits. `HandleMux` goes on with that entry and returns `true`. For `net.application` the candidates are `net.application` and `net`, neither of which is registered, so the result remains `false`.

A few edges need a decision. The root itself belongs to its subtree, so a message for plain `net.app` also reaches that subscriber unless an exact subscription exists for it. The exact table is always asked first, so an existing subscriber never loses a message to a wider one. A destination without dots gets one extra lookup and then the same `false` as before. A null destination still fails in the exact `TryGetValue` with an `ArgumentNullException`, because that call comes before the walk. Names with leading or trailing dots also terminate, since each `Substring` call shortens the name.

The rest of `HandleMux` can stay as it is, because the new `TryFindSubscriber` hands back the same tuple type through its `out` parameter. A subtree subscription may therefore pass a processor factory just like an exact one. A subscriber for a family can tell the individual names apart by reading `msg.Destination` from the message it receives. The comment at the top of the file says which methods maintain the destination table, so it has to mention the second table as well.

Tests should pin down that an exact subscription beats a subtree one for the same name, that `net.app.rooms` beats `net.app` for `net.app.rooms.7`, and that `net.application` is not caught by `net.app`. One case should use different letter case in the root and the destination. Another should check that `UnsubscribeSubtree` leaves an exact entry of the same name working, and that `Unsubscribe` leaves the subtree entry in place. As the tables are static, each test has to withdraw its own subscriptions.

@@ -1,7 +1,9 @@
 /*
  * Routes multiplexed messages to handlers registered per destination name. The static constructor
  * registers HandleMux with the global processor factory, and Subscribe and Unsubscribe maintain
- * the destination table. HandleMux either unpacks the inner messages through a chain of processors
+ * the destination table. SubscribeSubtree and UnsubscribeSubtree maintain a second table whose
+ * entries cover a dotted name and everything beneath it; it is consulted only when no exact
+ * destination matches. HandleMux either unpacks the inner messages through a chain of processors
  * or passes the whole mux message to the subscriber.
  */
 using System;
@@ -17,6 +19,11 @@
         /// Keys ignore case, so subscribing "A" and then "a" replaces the first entry.
         /// </summary>
         private static readonly Dictionary<string, (Action<MuxMsg> subscriber, MessageProcessorFactory processor)> subscribers = new Dictionary<string, (Action<MuxMsg> subscriber, MessageProcessorFactory processor)>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Subscriptions for a dotted name and all names beneath it. Keys ignore case here too.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<MuxMsg> subscriber, MessageProcessorFactory processor)> subtreeSubscribers = new Dictionary<string, (Action<MuxMsg> subscriber, MessageProcessorFactory processor)>(StringComparer.OrdinalIgnoreCase);
 
         static MuxMsgProcessor()
         {
@@ -35,9 +42,23 @@
             subscribers.Remove(destination);
         }
 
+        /// <summary>
+        /// Subscribes to a dotted destination and everything beneath it: "a.b" covers "a.b" and
+        /// "a.b.c", but not "a.bc". Exact subscriptions and closer roots take precedence.
+        /// </summary>
+        public static void SubscribeSubtree(string rootDestination, Action<MuxMsg> subscriber, MessageProcessorFactory processors = null)
+        {
+            subtreeSubscribers[rootDestination] = (subscriber ?? throw new ArgumentNullException(nameof(subscriber)), processors);
+        }
+
+        public static void UnsubscribeSubtree(string rootDestination)
+        {
+            subtreeSubscribers.Remove(rootDestination);
+        }
+
         private static bool HandleMux(MuxMsg msg)
         {
-            if (!subscribers.TryGetValue(msg.Destination, out var subs))
+            if (!TryFindSubscriber(msg.Destination, out var subs))
             {
                 return false;
             }
@@ -71,5 +92,26 @@
             }
             return true;
         }
+
+        private static bool TryFindSubscriber(string destination, out (Action<MuxMsg> subscriber, MessageProcessorFactory processor) subs)
+        {
+            if (subscribers.TryGetValue(destination, out subs))
+            {
+                return true;
+            }
+
+            // Drops one trailing segment per round, so the closest enclosing root is found first.
+            var name = destination;
+            while (!subtreeSubscribers.TryGetValue(name, out subs))
+            {
+                var lastDot = name.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return false;
+                }
+                name = name.Substring(0, lastDot);
+            }
+            return true;
+        }
     }
 }
